Closing the trade settings page always writes every value back and saves the application settings, even when the user only looked at the page and changed nothing. Closing should save only when at least one trade setting on the page differs from what is stored, and otherwise leave the stored settings untouched. An actual edit must still be saved in full, so that merely viewing the page causes no needless save.

When the page closes, the presenter writes its values back without looking at them. The comment above the assignments says so outright: every value goes back unconditionally, whether or not the user changed it. The summary at the top adds that the settings manager then saves them. Opening the page to check a slippage value therefore costs the same save as editing one. Both sides of the comparison are already at hand in View_Closing, since appSettings holds the stored values and settingsPage holds the ones on screen.

I compare the seven pairs directly and return before the first assignment when all of them match. A flag raised by change notifications from the page is the other route, and SetView does switch IsReportChanges off while it loads values. That would make saving depend on the page reporting every edit, and one missed report would lose the user's input. Comparing values needs no such trust, and it also treats an edit that the user reverts before closing as no change. I use Equals rather than the inequality operator because it works whatever types the properties have, and it copes with null if one of them is a reference type.

Suppose the stored BarCloseAdvance is 3 and the page still shows 3, with the other six pairs equal too. Today all seven values are assigned again and a save follows. With the comparison, isChanged is false and the method returns with nothing assigned or saved. If the user sets the page to 5 instead, isChanged is true, all seven values are written as they are today, and the save goes ahead. I keep the full write-back instead of copying only the field that differs, because equal values do no harm and the assignments stay simple.

Comparing with the live settings rather than a snapshot taken in SetView matters in two cases. If a page control adjusts a loaded value, the two sides differ and closing saves as it does now. If something else alters a stored value while the page is open, the page's value still wins. Closing before SetView still fails on the null page reference, because the comparison reads settingsPage inside the same try block. One thing still has to be checked: if other code changes the shared settings object and relies on this page's closing to persist it, that save no longer happens when the trade values match.

The container registers this class as ITradeSettingsPresenter, and neither the constructor nor any signature changes, so that registration keeps working. Three comments do need to follow the behaviour: the summary at the top, the one above the assignments in View_Closing, and the warning in SetView, since a future field must now be compared as well as written back. A test should pin down that closing an untouched page never calls SaveSettings, and that changing each of the seven values alone leads to exactly one save with that value stored. The per-field cases matter most, because a forgotten comparison would silently drop an edit.

@@ -1,7 +1,8 @@
 /*
  * Moves trade-related settings between the application settings and a trade settings page. SetView
- * copies seven stored values into the page, and View_Closing copies the same seven back from the
- * page and then saves them through the settings manager. SetView must run before View_Closing,
+ * copies seven stored values into the page. View_Closing compares the same seven with the stored
+ * ones and, only if at least one differs, copies them all back from the page and then saves them
+ * through the settings manager. SetView must run before View_Closing,
  * because the page reference it stores is what closing reads from. Each method logs any exception
  * through ExceptionManager and rethrows it.
  */
@@ -62,8 +63,8 @@
                 // page and is set true only after the last one is assigned.
                 settingsPage.IsReportChanges = false;
 
-                // If a settings field is added, it must be copied here and written back in
-                // View_Closing, or its edits are not saved.
+                // If a settings field is added, it must be copied here, and both compared and
+                // written back in View_Closing, or its edits are not saved.
                 settingsPage.LongTradeLogicPrice = appSettings.LongTradeLogicPrice;
                 settingsPage.BarCloseAdvance = appSettings.BarCloseAdvance;
                 settingsPage.IsAutoSlippage = appSettings.IsAutoSlippage;
@@ -89,8 +90,23 @@
         {
             try
             {
-                // Every page value is written back unconditionally, whether or not the user
-                // changed it.
+                // The page is compared with the current settings, so an edit that was reverted
+                // before closing does not count as a change.
+                bool isChanged =
+                    !Equals(appSettings.LongTradeLogicPrice, settingsPage.LongTradeLogicPrice) ||
+                    !Equals(appSettings.BarCloseAdvance, settingsPage.BarCloseAdvance) ||
+                    !Equals(appSettings.IsAutoSlippage, settingsPage.IsAutoSlippage) ||
+                    !Equals(appSettings.SlippageEntryOrders, settingsPage.SlippageEntryOrders) ||
+                    !Equals(appSettings.SlippageExitOrders, settingsPage.SlippageExitOrders) ||
+                    !Equals(appSettings.IsTradeJournalShowSystemMessages,
+                            settingsPage.IsTradeJournalShowSystemMessages) ||
+                    !Equals(appSettings.TradeJournalLength, settingsPage.TradeJournalLength);
+
+                // Nothing is written back or saved when the page still holds the stored values.
+                if (!isChanged) return;
+
+                // Once any value differs, every page value is written back, including those the
+                // user did not change.
                 appSettings.LongTradeLogicPrice = settingsPage.LongTradeLogicPrice;
                 appSettings.BarCloseAdvance = settingsPage.BarCloseAdvance;
                 appSettings.IsAutoSlippage = settingsPage.IsAutoSlippage;
